Link changes in the notes editor can land on the wrong link. The edit dialog and the popup for same-named thoughts both answer later, yet the answer is written to wherever the link was when they opened, even if the note has changed since. Rewriting the selected link also picks its thought from a remembered link, not the selected one, and a second popup can be closed by a pick in the first. A choice should only ever affect the link it was made for. If that link is gone, the note should stay untouched.

Two features here share one weakness. The link dialog and the popup that chooses between same-named thoughts both deliver their result in an event handler, so time passes between opening and answering. What they write to is fixed at opening time: the dialog handler closes over position and name, and the selection rewrite closes over the two bounds of link. Nothing checks, at the moment of writing, that the note still has that link there.

For the dialog, take a link named Alpha at position, and suppose that before the dialog raises its event the text is altered so that position now sits in a link named Beta with another target. The present handler still calls the editor's replacement with position, the name Alpha and the new target, so Beta is most likely overwritten. With the new lines the link at position is read first, Beta differs from Alpha, and the handler returns without writing.

The selection rewrite works with a range, so it is more sensitive. Say the link runs from offset 10 to 40, the selection is at 20, and five characters are typed before the link while the popup is open. Today the text from 10 to 40 is read and replaced, which takes in five stray characters and leaves five behind. Afterwards, the lookup at 20 finds the same link at 15 to 45, and those bounds are the ones read and replaced.

There is a second mismatch in that method. It finds link from the selection, but then calls the disambiguation method with only a callback, and that method takes its id and position from a stored field or a stored position. The two probably agree most of the time, but nothing in this code makes them agree. When they differ, the selected link is rewritten with a thought that belongs to another link, and the popup opens beside that other link.

I therefore separate finding the remembered link from choosing among thoughts of its name. The existing internal method keeps its signature and still resolves the remembered link, because other parts of the editor call it with just a callback. It then hands the id and position to a private method that does the choosing. The selection rewrite calls that private method directly with the target and start of its own link. The conversion to Guid is the same one the remembered link already goes through.

For the dialog I compare name and raw text, not the start and end. If a character is typed earlier and position is still inside the same link, the write at position is still right, and refusing it would lose a valid answer that works today. The cost is that a note holding the same name and target twice could, after a shift, have the other copy at position. I accept that, since the two copies are indistinguishable by content and the editor's replacement call takes a position, not a range.

For the popup I compare the target and then adopt the current bounds, for the same reason. I use object.Equals on the two targets so that a link with an empty or different kind of target simply counts as not the same, without a cast that could fail. The editor's check on the bounds, which already guards the range before the popup opens, runs again on the fresh bounds, because a range that was acceptable then need not be acceptable later.

The lookup is repeated at the selection position and not at the link's own start. The original lookup succeeded at that position, so in an unchanged note it should find the same link again. Whether a lookup exactly at a link's first offset counts as inside it is a question I would rather not depend on. How the editor treats a position past the end of a shortened note still has to be checked; the present replacement call would face the same situation.

The dialog handler has several separate writes spread over nested branches. Putting a guard in front of each would be easy to get wrong, so I move the decision into one method that reports whether there is a replacement and what it is. The boolean matters because null is a meaningful replacement: it is what the handler writes when the last dialog string is empty. A search with no thoughts must still mean no write, and so must several selections with no other value when the last dialog string is not empty. The order of the cases stays as it is.

A dialog might raise its event more than once. After a first successful write, the link's text differs from what was captured, so a plain comparison would reject the second answer although the dialog caused the difference itself. For that reason the handler reads name and text again after writing. If the first answer removed the link, the text comes back null and a later event does nothing, which is the outcome I want.

The popup's lifetime is the last piece. The handlers refer to the field and not to the popup they belong to. If popup A is open and popup B is created, the field holds B; a pick in A then disposes B and leaves A on screen, and disposing A at any time sets the field to null while B is still open. With the new lines A is disposed before B is created, each handler works on its own popup, and the field is cleared only when it still holds the popup being disposed.

I considered keeping A open alongside B now that each would manage itself. The single field suggests that only one popup was ever intended, and two lists of thoughts for different links would be confusing anyway. When a request needs no choice because there are fewer than two matches, an open popup is left alone, since it still answers for its own link.

I also considered telling the user when an answer is dropped. The existing message box belongs to the failed bounds check and its wording is meant for that case, so reusing it could mislead. Leaving the note untouched is the safe result, and a dedicated text can come later with proper localization.

Tests should pin these outcomes: an unchanged note gives the same replacement as today for every dialog case, including null; a changed name or target at position produces no write; a shift that keeps the selection inside the link replaces the shifted range; and a selected link differing from the remembered one resolves its own target. For popups, opening a second should dispose the first and leave the field on the second, and picking a thought should dispose that popup and clear the field.

@@ -5,7 +5,8 @@
  * placed by one helper that maps an editor rectangle into screen coordinates. The disambiguation
  * method takes a callback: it either calls it at once or waits until the user picks from a popup.
  * That popup is kept in a field that is cleared when the popup is disposed. All edits are written
- * back to the editor as text replacements at a position.
+ * back to the editor as text replacements at a position. An edit chosen in a dialog or popup is
+ * dropped when the link it was opened for is no longer found at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Opens a link-editing dialog just below the start of the link found at position, and
-		/// rewrites that link under the same name when the dialog raises its event.
+		/// rewrites that link under the same name when the dialog raises its event, as long as
+		/// position still holds the same link.
 		/// </summary>
 		internal void _xx_x_x_x_xxx__x_x_xxx__(Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx position)
 		{
@@ -61,43 +63,76 @@
 					dialog.___x_x__x_xx__x_x_x_xx_x.__xx__xx__x_x___xx_xxx_x = text;
 				}
 				dialog.___x_x__x_xx__x_x_x_xx_x.___x_xx___xxxxxx_x_x__xx();
-				// The replacement is chosen in this order: exactly one selected item; then the
-				// dialog's non-null value, passed to a search whose first thought is used; then a
-				// non-empty dialog string. If none of these apply and another dialog string is
-				// empty, the link is replaced with null. With zero or several selections and none
-				// of these values set, nothing is written.
+				// The note may have changed by the time the dialog raises its event, so the link at
+				// position is compared with the one the dialog was opened for before any write.
 				dialog.__x___xxxx__x_x______xx += delegate
 				{
-					if (dialog._xx___xx_____x_xxxxxx_xx.Count == 1)
-					{
-						WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___ thought = __x_x_x_xxxx_____x____x_._x__xxx_x_x__x_xxxx_xx_(dialog._xx___xx_____x_xxxxxx_xx[0]._xx_x_xx_xx_xx_____x_x__).Thought;
-						string text6 = _xx__xx_xx___xx_x_____x_(thought);
-						__xx__xxxxx_x__xx___xxx_.__xxx_xx__xx____x_xx__x_(position, name, text6);
+					if (!IsSameLinkText(position, name, text) || !TryChooseReplacement(dialog, out string replacement))
+					{
+						return;
 					}
-					else
-					{
-						if (dialog._xxxxx_x__xx__x_x_x_x__x != null)
-						{
-							WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_.___xx_____x__x___x_xxx_x results = __x_x_x_xxxx_____x____x_.__xxxxx__x__x_______xxx_(__x_x_x_xxxx_____x____x_._x_x_x_xx_xx_____xxx_xxx.Id, ____x__xxx__x_x__x__.__xxxxxx_x___x__xx_xxx._xxxxx___x__xxx_x_x_x_xx(), dialog._xxxxx_x__xx__x_x_x_x__x, WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_xx_x__xx_x__xx_xx__x.Thought, null, ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._x___x__x_x_x__xxx_____, false, ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.___x___x______xx_x__x_x_);
-							// A search that returns no thoughts leaves the link untouched.
-							if (results.Thoughts.Count > 0)
-							{
-								string text10 = _xx__xx_xx___xx_x_____x_(results.Thoughts[0]);
-								__xx__xxxxx_x__xx___xxx_.__xxx_xx__xx____x_xx__x_(position, name, text10);
-							}
-						}
-						else if (!string.IsNullOrEmpty(dialog._xxxx_x_x_____xxx___xx))
-						{
-							__xx__xxxxx_x__xx___xxx_.__xxx_xx__xx____x_xx__x_(position, name, dialog._xxxx_x_x_____xxx___xx);
-						}
-						else if (string.IsNullOrEmpty(dialog.___x__xxx___x_x_xx_x_xxx))
-						{
-							__xx__xxxxx_x__xx___xxx_.__xxx_xx__xx____x_xx__x_(position, name, null);
-						}
-					}
+					__xx__xxxxx_x__xx___xxx_.__xxx_xx__xx____x_xx__x_(position, name, replacement);
+					// Reading the link again lets a further event from the same dialog work on the
+					// link as it stands after this write.
+					__xx__xxxxx_x__xx___xxx_.__x____xxx_xxx__x_x_____(position, out name, out text, out start, out end, out isCopyId);
 				};
 				dialog.Show();
 			}
+		}
+
+		/// <summary>
+		/// Works out what the dialog puts in the link's place, in this order: exactly one selected
+		/// item; then the dialog's non-null value, passed to a search whose first thought is used;
+		/// then a non-empty dialog string; then null when another dialog string is empty. Returns
+		/// false when none of these apply or the search returns no thoughts.
+		/// </summary>
+		private bool TryChooseReplacement(_xx_x_x___x_x__xxxx_xx__ dialog, out string replacement)
+		{
+			replacement = null;
+			if (dialog._xx___xx_____x_xxxxxx_xx.Count == 1)
+			{
+				replacement = _xx__xx_xx___xx_x_____x_(__x_x_x_xxxx_____x____x_._x__xxx_x_x__x_xxxx_xx_(dialog._xx___xx_____x_xxxxxx_xx[0]._xx_x_xx_xx_xx_____x_x__).Thought);
+				return true;
+			}
+			if (dialog._xxxxx_x__xx__x_x_x_x__x != null)
+			{
+				WelreLio.__xx__x__x_x__xxxxxx_x_x._x_xxx_x_x_x__xx_xx__xx_.___xx_____x__x___x_xxx_x results = __x_x_x_xxxx_____x____x_.__xxxxx__x__x_______xxx_(__x_x_x_xxxx_____x____x_._x_x_x_xx_xx_____xxx_xxx.Id, ____x__xxx__x_x__x__.__xxxxxx_x___x__xx_xxx._xxxxx___x__xxx_x_x_x_xx(), dialog._xxxxx_x__xx__x_x_x_x__x, WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xx_xx_x__xx_x__xx_xx__x.Thought, null, ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._x___x__x_x_x__xxx_____, false, ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.___x___x______xx_x__x_x_);
+				if (results.Thoughts.Count == 0)
+				{
+					return false;
+				}
+				replacement = _xx__xx_xx___xx_x_____x_(results.Thoughts[0]);
+				return true;
+			}
+			if (!string.IsNullOrEmpty(dialog._xxxx_x_x_____xxx___xx))
+			{
+				replacement = dialog._xxxx_x_x_____xxx___xx;
+				return true;
+			}
+			return string.IsNullOrEmpty(dialog.___x__xxx___x_x_xx_x_xxx);
+		}
+
+		/// <summary>
+		/// Tells whether position still holds a link with the given name and raw link text.
+		/// </summary>
+		private bool IsSameLinkText(Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx position, string name, string text)
+		{
+			__xx__xxxxx_x__xx___xxx_.__x____xxx_xxx__x_x_____(position, out string currentName, out string currentText, out var _, out var _, out var _);
+			return currentText != null && currentName == name && currentText == text;
+		}
+
+		/// <summary>
+		/// Looks up the link at position again and returns it with its current bounds. Returns null
+		/// when it no longer has the target of link or the editor's check on its bounds fails.
+		/// </summary>
+		private Ixlerio._xxxx_x___xxx_x__x_xx_xx._x_x__x_x__xx__x_x___x_x FindSameLink(Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx position, Ixlerio._xxxx_x___xxx_x__x_xx_xx._x_x__x_x__xx__x_x___x_x link)
+		{
+			Ixlerio._xxxx_x___xxx_x__x_xx_xx._x_x__x_x__xx__x_x___x_x current = __xx__xxxxx_x__xx___xxx_.____x_____x___x_xxxx_xxx(position);
+			if (current == null || !object.Equals(current.__xxx____x_x____x__x__x_, link.__xxx____x_x____x__x__x_))
+			{
+				return null;
+			}
+			return __xx__xxxxx_x__xx___xxx_.__xxxx_x_xxx_x_x_x_x__(current._x__x_____xxx_xx_xx_xx_x, current._x______x___x_xx_xx___x) ? current : null;
 		}
 
 		/// <summary>
@@ -144,7 +179,16 @@
 				param = (Guid)__x___x___xxx_xx____xx_.__xxx____x_x____x__x__x_;
 				param2 = __x___x___xxx_xx____xx_._x__x_____xxx_xx_xx_xx_x;
 			}
-			WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___ thought = __x_x_x_xxxx_____x____x_._x__xxx_x_x__x_xxxx_xx_(param).Thought;
+			SelectSameNamedThought(param, param2, onSelected);
+		}
+
+		/// <summary>
+		/// Passes thoughtId to onSelected, or lets the user pick from a popup below position when
+		/// several thoughts share the name of that thought.
+		/// </summary>
+		private void SelectSameNamedThought(Guid thoughtId, Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx position, System.Action<Guid> onSelected)
+		{
+			WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___ thought = __x_x_x_xxxx_____x____x_._x__xxx_x_x__x_xxxx_xx_(thoughtId).Thought;
 			int num = 250;
 			// When the thought is not found, onSelected is never called.
 			if (thought != null)
@@ -159,7 +203,7 @@
 				{
 					Rectangle bounds;
 					bounds = default(Rectangle);
-					bounds.Location = _x_____xxx___x_xx_x___x(param2, false);
+					bounds.Location = _x_____xxx___x_xx_x___x(position, false);
 					// width is the largest string length among the matches, used directly as the
 					// popup width. Below 250 the popup stays 250 wide; above 250 the width is
 					// capped at the screen width. Example: lengths 120 and 300 give 300, which is
@@ -170,12 +214,19 @@
 					{
 						bounds.Width = ((width <= _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.Width) ? width : _xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.Width);
 					}
-					_x_x_x__xxxxx_x_xxx_x___ = new __xxx__x_xx_x__x__x__xx(this, this, false, bounds, ParentWindow, __x_x_x_xxxx_____x____x_, null, true);
-					_x_x_x__xxxxx_x_xxx_x___._xx_xxx_xx__x_xxxxxxx_x(_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.Screen);
+					// Only one choice popup is open at a time. An earlier one belongs to an earlier
+					// request, so it is disposed before the new one takes its place in the field.
+					if (_x_x_x__xxxxx_x_xxx_x___ != null)
+					{
+						((Component)_x_x_x__xxxxx_x_xxx_x___).Dispose();
+					}
+					__xxx__x_xx_x__x__x__xx popup = new __xxx__x_xx_x__x__x__xx(this, this, false, bounds, ParentWindow, __x_x_x_xxxx_____x____x_, null, true);
+					_x_x_x__xxxxx_x_xxx_x___ = popup;
+					popup._xx_xxx_xx__x_xxxxxxx_x(_xx__x_xx_x_____x_x_xxx._xxx_x_____x_x_xxx_xxx__.Screen);
 					List<_x__x__xx_xx_x__xxxx_x_x> list2 = new List<_x__x__xx_xx_x__xxxx_x_x>();
 					list2.AddRange(_xx__x_xx_x_____x_x_xxx._xx____x__xxx__xx___xx_._x_xxxx___xx_x_x_xxx_xx.__x__x_x___xx_xx__xxxxxx(matches, false));
-					_x_x_x__xxxxx_x_xxx_x___._x_x___x_x_x___xxx__xx__(list2);
-					_x_x_x__xxxxx_x_xxx_x___._x_xx__xxxxx_xx___x__xx += delegate(object sender, _xx__x_x__xxx_xxx___x__ e)
+					popup._x_x___x_x_x___xxx__xx__(list2);
+					popup._x_xx__xxxxx_xx___x__xx += delegate(object sender, _xx__x_x__xxx_xxx___x__ e)
 					{
 						// The chosen item is always recorded. onSelected fires and the popup is
 						// disposed only for a thought item with a positive count; any other choice
@@ -185,19 +236,22 @@
 						{
 							Guid guid = ((WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___)e._x___x______xxxxx_xx____._x__x_____xx___x__x____x).Id;
 							onSelected(guid);
-							((Component)_x_x_x__xxxxx_x_xxx_x___).Dispose();
+							((Component)popup).Dispose();
 						}
 					};
-					((Component)_x_x_x__xxxxx_x_xxx_x___).Disposed += delegate
+					((Component)popup).Disposed += delegate
 					{
 						// Clearing the field on dispose means the field is non-null only while a
-						// popup exists.
-						_x_x_x__xxxxx_x_xxx_x___ = null;
+						// popup exists. A popup that is no longer the stored one leaves it alone.
+						if (_x_x_x__xxxxx_x_xxx_x___ == popup)
+						{
+							_x_x_x__xxxxx_x_xxx_x___ = null;
+						}
 					};
 				}
 				else
 				{
-					onSelected(param);
+					onSelected(thoughtId);
 				}
 			}
 		}
@@ -242,7 +296,8 @@
 		/// </summary>
 		internal void __x___xx__xx_xxx_x_x__x_()
 		{
-			Ixlerio._xxxx_x___xxx_x__x_xx_xx._x_x__x_x__xx__x_x___x_x link = __xx__xxxxx_x__xx___xxx_.____x_____x___x_xxxx_xxx(__xx__xxxxx_x__xx___xxx_._x_x__x___xx___xxx___xx_._____xx_xxxxx__x_xxx);
+			Ixlerio._x__x__x_x_xx_x_xxxx___.__x_xx_x_xx___x__x____xx position = __xx__xxxxx_x__xx___xxx_._x_x__x___xx___xxx___xx_._____xx_xxxxx__x_xxx;
+			Ixlerio._xxxx_x___xxx_x__x_xx_xx._x_x__x_x__xx__x_x___x_x link = __xx__xxxxx_x__xx___xxx_.____x_____x___x_xxxx_xxx(position);
 			if (link == null)
 			{
 				if (__x__x__xx__x____xx != null && __x__x__xx__x____xx._x_x__xx_xxx__x__x_x__ == WelreLio._______x____xxxxx_x_xxxx.___x___x_x___x__xxxxxxx._x__x_xxx_x__x__x_xx_xx_.Link)
@@ -260,11 +315,18 @@
 				___x__x___xxx__xxxx_____._x__x____x_xxx__x__x_xxx.___x_xx_x______xxx__xxx_(message, title);
 				return;
 			}
-			// After a thought is chosen, the text between the link's bounds is read. The whole
-			// range is then replaced by that text joined with fixed strings from the string helper
-			// and the chosen thought's formatted text.
-			_x________xx_x_xxx__x___(delegate(Guid thoughtId)
-			{
+			// After a thought is chosen, the link is looked up again, because the note may have
+			// changed while the popup was open. The text between its current bounds is read, and the
+			// whole range is then replaced by that text joined with fixed strings from the string
+			// helper and the chosen thought's formatted text.
+			SelectSameNamedThought((Guid)link.__xxx____x_x____x__x__x_, link._x__x_____xxx_xx_xx_xx_x, delegate(Guid thoughtId)
+			{
+				Ixlerio._xxxx_x___xxx_x__x_xx_xx._x_x__x_x__xx__x_x___x_x current = FindSameLink(position, link);
+				if (current == null)
+				{
+					return;
+				}
+				link = current;
 				string str = _x_x______xx_x_xxx__xxx.__x_xx_xxxx_x_xxxxx_____(link._x__x_____xxx_xx_xx_xx_x, link._x______x___x_xx_xx___x, false);
 				WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._____xxxxx______xx_x___ thought = __x_x_x_xxxx_____x____x_._x__xxx_x_x__x_xxxx_xx_(thoughtId).Thought;
 				string text = _xx__xx_xx___xx_x_____x_(thought);
